In the item window, a list is filled two frames after its tab opens. If another tab is chosen in that gap, the list left behind still finishes: it sets the empty-list notice from its own count and closes the spinner, so the notice can sit over a list that has items, or be missing over an empty one. Opening the same tab again in the gap also fills it twice. Only the tab opened last should be filled and decide the notice, and the spinner should stay until that is done. A list abandoned early should fill when next opened.

Each of the six tabs works the same way. When the view's isSetup flag is false, the handler shows the spinner and starts a coroutine that waits for two ends of frame, calls Setup on the view, sets the caution panel from GetMaxDataCount() <= 0 and closes the spinner. When the flag is true, the handler only refreshes the caution panel. There are six copies of that coroutine, differing only in the view they touch.

The trouble is that none of the copies asks, after its wait, whether its tab is still the one on screen. The caution panel and the spinner are shared by the whole window, yet each coroutine treats them as its own. Whichever one wakes last has the final word on the notice, and whichever wakes first takes the spinner away.

Take a window where the material list is already built and holds 5 items, and the chunk list is not built and holds 0. I open chunk, and one frame later go back to material. The material handler finds isSetup true, evaluates 5 <= 0 and leaves the notice off. Then the chunk coroutine wakes, runs Setup on a list that is now hidden, evaluates 0 <= 0 and turns the notice on. The player looks at five materials under a message meant for an empty list, and it stays until some tab is opened again.

The second case has two unbuilt lists. I open seed, then stone one frame later. The seed coroutine wakes first, fills its view and closes the spinner while stone still has a frame to wait. The notice also reflects the seed count for that moment. Stone corrects it when it finishes, but for that interval the window looks ready when it is not.

The third case is reopening an unbuilt tab before its wait is over. The flag is still false, since nothing has called Setup yet, so a second coroutine starts and Setup runs twice on the same view. At best that is wasted work; whether a view tolerates being filled twice depends on the view, and I would rather not lean on it.

The spinner probably swallows most taps while it is up, which would make these windows of time hard to hit by hand. That is no reason to leave the logic to it: the handlers are public methods that can run at any moment, and nothing in them refuses a call while a setup is waiting. The opening sequence started by Initialize probably ends in one of these handlers too, so it can overlap with a tab chosen early.

What I want is one notion of the setup that still counts. I give every setup a ticket from a rising counter, lastSetup, and keep the current one in pendingSetup, with 0 meaning that nothing is waiting. Reset sets pendingSetup to 0, and since every On*List handler calls Reset first, choosing any tab withdraws whatever was waiting. If the new tab needs building, StartSetup then issues a fresh ticket.

The six coroutines become one, Ie__WaitToSetup, which receives its ticket, an action that fills the view and a function that says whether the view is empty. I pass delegates because all the code needs from a view is Setup and GetMaxDataCount, and I do not want to assume that the six view types share a base class offering both. The handlers keep their own flag check and their else branch, so a built tab behaves as it does now.

After the two waits, the coroutine fills the view and sets the notice only if its ticket equals pendingSetup, and it clears pendingSetup just before doing so. Then, whether or not it was current, it closes the spinner only if pendingSetup is 0. That last test matters: a withdrawn setup whose successor was already built is the only one left to take the spinner down, while a withdrawn setup with a newer one waiting must leave it alone.

Running the first example again, suppose chunk holds ticket 3. Returning to material makes pendingSetup 0, and the handler leaves the notice off because 5 <= 0 is false. Chunk wakes, 3 does not match 0, so neither Setup nor the notice is touched, and the spinner closes because nothing is waiting. In the second example seed holds 3 and stone 4: seed wakes, sees 4, does nothing at all, and stone fills its view and closes the spinner a frame later. Reopening the same tab goes the same way, so Setup runs once, under the newer ticket.

I considered comparing the stored tab with the tab the coroutine was started for. It handles a simple switch, but not leaving a tab and coming back within the gap: both coroutines would then match and both would fill the view. Stopping the old coroutine is another option, but it would have to close the spinner at the moment of the switch and possibly show it again in the same frame, and whether the overlay handles that cleanly would still have to be checked in UIManager. Letting the old one wake up and step aside avoids the question.

Initialize needs a part in this as well. It clears the flags and shows the spinner for the opening wait, so a setup left over from an earlier showing of the same instance must not fill its view or close that spinner. Taking a ticket there makes any leftover one stale while keeping pendingSetup above 0. The first handler to run then replaces that ticket through Reset and StartSetup. If an earlier coroutine never wakes, nothing is left to clean up, because the tickets only rise.

One behaviour does change on purpose. A list whose tab is left during the wait used to be filled in the background; now it is not filled, and because its flag stays false it is built the next time its tab opens. That costs one more short spinner, and it means a list is no longer filled after a switch has hidden it, which also suits the reason for waiting two frames in the first place. I rely on Setup being what sets isSetup, which is probably so since the handlers depend on it for their else branch.

A test should drive the handlers directly with one empty unbuilt view and one built view with items, switch within two frames, and check that the notice is off, the empty view was not filled and the spinner ends up closed. It should also open two unbuilt tabs a frame apart and check that the spinner survives the first wake-up, and open one unbuilt tab twice and count a single Setup. Finally, reopening an abandoned tab should fill it and show the notice exactly when its count is 0 or less.

@@ -92,6 +92,16 @@
 	/// </summary>
 	private Tab subTab = Tab.Stone;
 	/// <summary>
+	/// Ticket of the setup that is still allowed to fill its list, or 0 when nothing is waiting.
+	/// Setups holding any other ticket were overtaken by a later tab change.
+	/// </summary>
+	private int pendingSetup = 0;
+	/// <summary>
+	/// Last ticket handed out. It only ever rises, so an overtaken setup never becomes current
+	/// again.
+	/// </summary>
+	private int lastSetup = 0;
+	/// <summary>
 	/// True while a detail popup opened from an icon is up; both icon handlers ignore input while
 	/// it is set, and the popup's close callback clears it through UnLock.
 	/// </summary>
@@ -201,6 +211,9 @@
 		DRVStone.isSetup = false;
 		DRVRebirthItem.isSetup = false;
 		DRVStuff.isSetup = false;
+		// Holds the spinner for the opening wait: a setup left over from an earlier showing
+		// becomes stale and cannot close it.
+		pendingSetup = ++lastSetup;
 		UIManager.ShowOverlay("Spinner");
 		StartCoroutine(Ie__WaitToFillIcons());
 	}
@@ -218,10 +231,13 @@
 	/// <summary>
 	/// Puts every tab button, list and the inlay back to the unselected state and hides the caution
 	/// panel. Each On*List handler calls this first and then turns on only its own pieces, so any
-	/// new tab must also be reset here.
+	/// new tab must also be reset here. It also withdraws a setup that is still waiting, so the
+	/// tab being left can no longer fill its list or touch the caution panel.
 	/// </summary>
 	private void Reset()
 	{
+		pendingSetup = 0;
+
 		btnChunk.SetActive(false);
 		btnSoulSeeds.SetActive(false);
 		btnEvolve.SetActive(false);
@@ -290,8 +306,7 @@
 
 		if (!DRVChunk.isSetup)
 		{
-			UIManager.ShowOverlay("Spinner");
-			StartCoroutine(Ie__WaitToChunkSetup());
+			StartSetup(() => DRVChunk.Setup(), () => DRVChunk.GetMaxDataCount() <= 0);
 		}
 		else
 		{
@@ -300,18 +315,35 @@
 
 	}
 	/// <summary>
-	/// Two end-of-frame waits let the just-activated list lay out before Setup fills it; the
-	/// caution check comes after Setup so the item count is read from the freshly built view.
-	/// </summary>
-	private IEnumerator Ie__WaitToChunkSetup()
+	/// Shows the spinner and starts building the list of the tab just opened. The new ticket makes
+	/// this the only setup that may fill a list until another tab is opened.
+	/// </summary>
+	private void StartSetup(Action setup, Func<bool> isEmpty)
+	{
+		UIManager.ShowOverlay("Spinner");
+		pendingSetup = ++lastSetup;
+		StartCoroutine(Ie__WaitToSetup(pendingSetup, setup, isEmpty));
+	}
+	/// <summary>
+	/// Two end-of-frame waits let the just-activated list lay out before setup fills it; the
+	/// caution check comes after setup so the item count is read from the freshly built view.
+	/// An overtaken setup leaves its list unbuilt, to be filled when its tab is next opened.
+	/// </summary>
+	private IEnumerator Ie__WaitToSetup(int ticket, Action setup, Func<bool> isEmpty)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		DRVChunk.Setup();
-		EnableCautionText(DRVChunk.GetMaxDataCount() <= 0);
-
-		UIManager.CloseOverlay("Spinner");
+		if (ticket == pendingSetup)
+		{
+			pendingSetup = 0;
+			setup();
+			EnableCautionText(isEmpty());
+		}
+
+		// While a newer setup is waiting, the spinner belongs to that one.
+		if (pendingSetup == 0)
+			UIManager.CloseOverlay("Spinner");
 		yield break;
 	}
 	public void OnSeedList()
@@ -323,24 +355,12 @@
 
 		if (!DRVSeed.isSetup)
 		{
-			UIManager.ShowOverlay("Spinner");
-			StartCoroutine(Ie__WaitToSeedSetup());
+			StartSetup(() => DRVSeed.Setup(), () => DRVSeed.GetMaxDataCount() <= 0);
 		}
 		else
 		{
 			EnableCautionText(DRVSeed.GetMaxDataCount() <= 0);
 		}
-	}
-	private IEnumerator Ie__WaitToSeedSetup()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		DRVSeed.Setup();
-		EnableCautionText(DRVSeed.GetMaxDataCount() <= 0);
-
-		UIManager.CloseOverlay("Spinner");
-		yield break;
 	}
 	/// <summary>
 	/// Reopens whichever evolve-group tab was viewed last; while subTab still holds its Stone
@@ -372,24 +392,12 @@
 		UIUtil.SetActive( m_Inlay, true );
 		if (!DRVStone.isSetup)
 		{
-			UIManager.ShowOverlay("Spinner");
-			StartCoroutine(Ie__WaitToStoneSetup());
+			StartSetup(() => DRVStone.Setup(), () => DRVStone.GetMaxDataCount() <= 0);
 		}
 		else
 		{
 			EnableCautionText(DRVStone.GetMaxDataCount() <= 0);
 		}
-	}
-	private IEnumerator Ie__WaitToStoneSetup()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		DRVStone.Setup();
-		EnableCautionText(DRVStone.GetMaxDataCount() <= 0);
-		
-		UIManager.CloseOverlay("Spinner");
-		yield break;
 	}
 	public void OnMaterialList()
 	{
@@ -405,24 +413,12 @@
 
 		if (!DRVMaterial.isSetup)
 		{
-			UIManager.ShowOverlay("Spinner");
-			StartCoroutine(Ie__WaitToMaterialSetup());
+			StartSetup(() => DRVMaterial.Setup(), () => DRVMaterial.GetMaxDataCount() <= 0);
 		}
 		else
 		{
 			EnableCautionText(DRVMaterial.GetMaxDataCount() <= 0);
 		}
-	}
-	private IEnumerator Ie__WaitToMaterialSetup()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		DRVMaterial.Setup();
-		EnableCautionText(DRVMaterial.GetMaxDataCount() <= 0);
-
-		UIManager.CloseOverlay("Spinner");
-		yield break;
 	}
 	
 	public void OnRebirthItemList()
@@ -439,24 +435,12 @@
 
 		if (!DRVRebirthItem.isSetup)
 		{
-			UIManager.ShowOverlay("Spinner");
-			StartCoroutine(Ie__WaitToRebirthItemSetup());
+			StartSetup(() => DRVRebirthItem.Setup(), () => DRVRebirthItem.GetMaxDataCount() <= 0);
 		}
 		else
 		{
 			EnableCautionText(DRVRebirthItem.GetMaxDataCount() <= 0);
 		}
-	}
-	private IEnumerator Ie__WaitToRebirthItemSetup()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		DRVRebirthItem.Setup();
-		EnableCautionText(DRVRebirthItem.GetMaxDataCount() <= 0);
-
-		UIManager.CloseOverlay("Spinner");
-		yield break;
 	}
 	
 	public void OnStuffList()
@@ -468,25 +452,12 @@
 
 		if (!DRVStuff.isSetup)
 		{
-			UIManager.ShowOverlay("Spinner");
-			StartCoroutine(Ie__WaitToStuffSetup());
+			StartSetup(() => DRVStuff.Setup(), () => DRVStuff.GetMaxDataCount() <= 0);
 		}
 		else
 		{
 			EnableCautionText(DRVStuff.GetMaxDataCount() <= 0);
 		}
-	}
-	private IEnumerator Ie__WaitToStuffSetup()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		DRVStuff.Setup();
-		EnableCautionText(DRVStuff.GetMaxDataCount() <= 0);
-
-		UIManager.CloseOverlay("Spinner");
-
-		yield break;
 	}
 	/// <summary>
 	/// Toggles the panel holding the empty-list notice; callers pass true when the current view has
